Several player tests pass even when the thing they are named for never happens. The grenade check is satisfied by a grenade that was never thrown. The crouch, camera-follow and background-scroll checks are satisfied by a player who does not move. The recovery blink is satisfied by a sprite that simply stays off. Nothing shows that the companion keeps up once the player runs on, or that the camera waits at the left bound until he returns. These tests should fail in such cases, with every existing check kept, so that a green run means the behaviour is really there.

The common fault is a comparison that holds in the idle state as well as in the working one. An object reported as gone, a position still at zero, or two positions that agree all look like success, but each is also what I get when nothing happened. So each of these tests needs a statement that the event took place, next to the statement about its result.

The grenade test is the clearest case. It fetches the grenade with FindObjectOfType, runs 0.7 seconds and asserts False on the reference. If the key press only lowered the count and threw nothing, the reference is null, and null converts to false just as a destroyed object does. Some other cause would then have to kill the enemy for the rest to pass, but the assert on the grenade itself says nothing. I want it asserted present right after the throw, as the only one, while the enemy still has three lives.

The same test speaks of the grenade flying, so I also compare its x before and after the first tenth of a second. The remaining 0.6 seconds keep the total wait at 0.7, assuming Run rounds to whole frames the way Highest does. The enemy stands to the right, so the x has to grow. I choose a short first stretch because the grenade must still exist when I read its position.

The crouch test holds the right arrow for half a second with Down pressed and expects x to be 0. With a run key that does nothing at all, x is also 0. Letting go of Down and holding the same key for the same time gives the missing contrast: he must no longer be crouched and must cover more than one unit. A dead run key then gives a distance of 0, and 0 > 1 fails.

The camera test has the same hole on its rightward half. It holds the right arrow for a second and compares the camera's x with the player's. If he stays at x 0 and the camera is at 0, the comparison is 0 against 0 and passes. The leftward half does notice a dead left key, since a camera at 0 is not at −15 + 14.222222, which is about −0.778. A dead right key alone slips through.

The background check multiplies the camera's movement by 0.5 and compares it with the background's x. For a camera that goes from 0 to 7 the expected value is 3.5, which is a real check. For a camera that stays at 0 the expected value is 0, and a background that never scrolls passes. Under the new lines the camera's movement must first exceed 2, so the second case fails before the comparison is reached.

Four tests now need to know how far the player went, and a fifth does once the bound is tested on its own. Hold drives him but returns nothing, so I add a small helper beside it that wraps Hold and returns the signed change in x. I considered making Hold itself return a distance, but it takes only a key and a time and is also used for jumping, where a distance along x means nothing. A separate helper leaves its callers alone.

The thresholds are deliberately loose: more than 2 units in a second and more than 1 in half a second. They are there to separate running from standing, not to pin the run speed. A tighter number would make these tests break whenever the speed is tuned, which is not what they are about.

The recovery test steps 15 frames and records whether the sprite was ever hidden, then waits two seconds and expects it enabled. A sprite switched off once and switched on at the end of the recovery satisfies both, although it never blinks. What distinguishes blinking is that the sprite comes back on after being hidden while the player is still recovering, so I record exactly that.

I track this over the 15 frames and the following two seconds together. Demanding it within the first 15 frames would tie the test to the blink period, which these lines do not state. A local function shared by both stretches keeps the flags in one place, and the existing asserts on the bullet count and the health stay between them. A sprite that reads off, off, on during the recovery sets the flag; one that turns on only once recovering is false does not.

For the companion, the present check compares its position with the fixed point (−1.5, 2.5) after a two second wait. A companion parked there forever satisfies it. I add a separate test in which the player runs right for a second and the companion must then be within 0.3 of the point 1.5 behind and 1.5 above him. With the player at x 7 that point is x 5.5, so one left at −1.5 is 7 units off and fails. A separate test is safer than a run inserted in the old one, because the bullet there comes from a fixed position. The old test also ends by expecting companionActive to be false, so I assert that it is true once the pickup is taken.

At the left bound, agreement at a single moment is thin evidence. In the existing camera test I add that the player is at least a unit left of the camera, so it is really being held. I also add that the camera sits on CameraFollow.cameraPosition before the grenade, since otherwise being off it 0.6 seconds later need not be the shake's doing.

A further test follows the return from the bound frame by frame. The expected camera x is the larger of the player's x and the bound: for a player at −5 it is about −0.778, for one at 2 it is 2. The test must also see him left of the bound at least once and end up more than a unit past it, or the loop would prove only one half. Comparing every frame is reasonable because the existing check already finds both positions equal to three decimals right after a run.

What remains to be checked is mostly timing in the game code: that two seconds are enough for the companion to catch up, which is probably so since the same wait suffices after the pickup, and that he stands up promptly once Down is released. No existing assert is removed or widened. The only calls that change shape are the three Hold calls that become measured runs and the waits that are split or watched, and each still drives the same key for the same time.

@@ -46,6 +46,18 @@
         Input.ReleaseKey(key);
     }
 
+    /// <summary>
+    /// Holds a run key and gives how far the player went along x, negative to the left. A check
+    /// that something keeps up with him, or holds him back, says nothing unless he can be seen to
+    /// run.
+    /// </summary>
+    static float RunDistance(Player player, KeyCode key, float seconds)
+    {
+        float from = player.transform.position.x;
+        Hold(key, seconds);
+        return player.transform.position.x - from;
+    }
+
     /// <summary>Runs for the given time and gives the player's highest y in it.</summary>
     static float Highest(Player player, float seconds)
     {
@@ -101,6 +113,14 @@
         Hold(Keys.keyArrowRight, 0.5f);
         Assert.True(player.crouched);
         Assert.Equal(0f, player.transform.position.x, 3);
+
+        // Staying at x 0 only counts if the run key works. With Down let go, the same key held for
+        // the same time stands him up and takes him away from there.
+        Input.ReleaseKey(Keys.keyArrowDown);
+        Run(FrameTime);
+        float distance = RunDistance(player, Keys.keyArrowRight, 0.5f);
+        Assert.False(player.crouched);
+        Assert.True(distance > 1f);
     }
 
     [Fact]
@@ -195,8 +215,18 @@
         Press(Keys.keyGrenade);
         Assert.Equal(0, Player.grenadeAmount);
         Assert.Equal("", TextOf("textGrenadeAmount"));
+        // A grenade that was never thrown is null, which passes Assert.False just as a destroyed
+        // one does. So it has to be there first, with the enemy's 3 lives untouched.
         PlayerGrenade grenade = Object.FindObjectOfType<PlayerGrenade>();
-        Run(0.7f);
+        Assert.True(grenade);
+        Assert.Equal(1, Count<PlayerGrenade>());
+        Assert.Equal(3, enemy.lifeCount);
+
+        // It flies towards the enemy on the right. The two waits together are the 0.7 seconds.
+        float thrownFrom = grenade.transform.position.x;
+        Run(0.1f);
+        Assert.True(grenade.transform.position.x > thrownFrom);
+        Run(0.6f);
         Assert.False(grenade);
         Assert.False(enemy);
         Assert.Equal(100, GameController.score);
@@ -256,16 +286,25 @@
         // While he recovers, a second bullet is removed without cost and the sprite blinks. Two
         // seconds later the recovery is over and the sprite is shown.
         Scenes.EnemyBullet(player.transform.position + new Vector3(2f, 0f, 0f), Vector2.left);
+        // A sprite that goes off once and stays off until the end does not blink, so it also has to
+        // come back on after being hidden while he is still recovering.
         bool hidden = false;
-        for (int i = 0; i < 15; i++)
+        bool shownAgain = false;
+        void Watch(int frames)
         {
-            Engine.Step(FrameTime);
-            hidden |= !sprite.enabled;
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step(FrameTime);
+                hidden |= !sprite.enabled;
+                shownAgain |= hidden && sprite.enabled && player.recovering;
+            }
         }
+        Watch(15);
         Assert.True(hidden);
         Assert.Equal(0, Count<EnemyBullet>());
         Assert.Equal(7, Player.healthCount);
-        Run(2f);
+        Watch(Mathf.RoundToInt(2f / FrameTime));
+        Assert.True(shownAgain);
         Assert.False(player.recovering);
         Assert.True(sprite.enabled);
     }
@@ -374,6 +413,8 @@
         Companion companion = Object.FindObjectOfType<Companion>();
         Assert.True(Vector2.Distance(companion.transform.position, new Vector2(-1.5f, 2.5f)) < 0.3f);
         Assert.Equal(4, Companion.healthCount);
+        // Set here, so that finding it cleared at the end means the companion's death cleared it.
+        Assert.True(Player.companionActive);
 
         // One fire press makes two bullets, the player's and the companion's. A bullet from the
         // left at the companion's height costs it one health and costs the player none.
@@ -395,6 +436,23 @@
         Run(3f);
         Assert.False(companion);
         Assert.False(Player.companionActive);
+    }
+
+    [Fact]
+    public void CompanionCatchesUpWithThePlayerAfterARun()
+    {
+        Player player = StartLevel();
+        Scenes.Collectable(Collectable.CollectableType.CompanionCat, new Vector2(1f, 0.5f));
+        Run(2f);
+        Companion companion = Object.FindObjectOfType<Companion>();
+
+        // The player runs more than 2 units away, so a companion that stayed where it first floated
+        // is far outside the 0.3 allowed around its place behind and above him.
+        Assert.True(RunDistance(player, Keys.keyArrowRight, 1f) > 2f);
+        Run(2f);
+        Vector3 behind = player.transform.position + new Vector3(-1.5f, 1.5f, 0f);
+        Assert.True(Vector2.Distance(companion.transform.position, behind) < 0.3f);
+        Assert.Equal(4, Companion.healthCount);
     }
 
     // J23
@@ -422,12 +480,17 @@
         Transform camera = Camera.main.transform;
         // While running right the camera centres on the player at height 6. Running left, it stops
         // at −15 + 14.222222, keeping the view's left edge on −15.
-        Hold(Keys.keyArrowRight, 1f);
+        // Both would be at x 0 if he never ran, so his distance is checked too.
+        Assert.True(RunDistance(player, Keys.keyArrowRight, 1f) > 2f);
         Assert.Equal(player.transform.position.x, camera.position.x, 3);
         Assert.Equal(6f, camera.position.y, 3);
 
-        Hold(Keys.keyArrowLeft, 2f);
+        Assert.True(RunDistance(player, Keys.keyArrowLeft, 2f) < -2f);
         Assert.Equal(-15f + 14.222222f, camera.position.x, 3);
+        // The player is well past the point where the camera stopped, so the bound is holding it.
+        Assert.True(player.transform.position.x < camera.position.x - 1f);
+        // Before the throw the camera is on its position, so being off it later is the shake.
+        Assert.Equal(CameraFollow.cameraPosition, camera.position);
 
         // The grenade's shake moves the camera off CameraFollow.cameraPosition, and it is back
         // there 0.6 seconds later.
@@ -453,8 +516,37 @@
         Assert.False(bars.blackBarLeft);
 
         float cameraX = Camera.main.transform.position.x;
-        Hold(Keys.keyArrowRight, 1f);
-        // The background moves half as far as the camera.
-        Assert.Equal((Camera.main.transform.position.x - cameraX) * 0.5f, background.transform.position.x, 3);
+        Assert.True(RunDistance(Player.instance, Keys.keyArrowRight, 1f) > 2f);
+        float cameraMoved = Camera.main.transform.position.x - cameraX;
+        // The background moves half as far as the camera. The camera has to move for that to mean
+        // anything, as half of nothing fits a background that never scrolls.
+        Assert.True(cameraMoved > 2f);
+        Assert.Equal(cameraMoved * 0.5f, background.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void CameraWaitsAtTheLeftBoundUntilThePlayerIsBackPastIt()
+    {
+        Player player = StartLevel();
+        Transform camera = Camera.main.transform;
+        const float bound = -15f + 14.222222f;
+        Assert.True(RunDistance(player, Keys.keyArrowLeft, 1f) < -2f);
+        Assert.Equal(bound, camera.position.x, 3);
+
+        // On the way back the camera stays on the bound while the player is left of it and centres
+        // on him from there on, so in every frame it is at the larger of the two.
+        bool waited = false;
+        Input.PressKey(Keys.keyArrowRight);
+        for (int i = 0; i < Mathf.RoundToInt(1.5f / FrameTime); i++)
+        {
+            Engine.Step(FrameTime);
+            float x = player.transform.position.x;
+            waited |= x < bound;
+            Assert.Equal(System.Math.Max(x, bound), camera.position.x, 3);
+        }
+        Input.ReleaseKey(Keys.keyArrowRight);
+        // The run covered both sides of the bound.
+        Assert.True(waited);
+        Assert.True(player.transform.position.x > bound + 1f);
     }
 }
